Helmets keep the scale a container gave them after they leave it. A Normal helmet in a locker is shrunk to 0.9, and only Viking helmets are reset when picked up, so a Normal helmet dragged from a locker onto a head stays small. A Viking helmet shrunk on a head also stays shrunk when it is removed or discarded without being clicked. The helmet should always return to its own unit size when it leaves the head or a locker, and a Normal helmet on a head should never show a locker's scale.

The helmet reacts to four events from its PickController. On acceptance into a head slot it positions Vizor and Pilot helmets and shrinks Viking helmets to (0.9, 0.9, 1), except on the BOYGIRLWITHBACKPACK character, where it forces unit scale. On acceptance into a locker, a Normal helmet is scaled to (0.9, 0.9, 0.9) and moved to x 0.05, or to 0.15 in the control room scene. Besides the BOYGIRLWITHBACKPACK branch, the only code that ever brings the scale back is HandleMouseDown, and that code is limited to Viking helmets. HandleWasRemoved, which also handles discards, only unlocks the glasses slot.

That leaves two gaps. The first one is clear: a Normal helmet taken out of a locker keeps 0.9 everywhere it goes. Mouse down does nothing for the Normal type. The head branch has no Normal case and only says Normal helmets keep the position the slot gives them. So the helmet lands on the head at nine tenths of its size. The second gap is the discard path. A Viking helmet shrunk on a head and then discarded from it, with no mouse down, goes through HandleWasRemoved and stays at (0.9, 0.9, 1).

The cause is that the scale a container applies is treated as a property of the helmet rather than of the container. I want one rule: unit scale is the helmet's own size. The head slot and the locker may change that while the helmet sits in them, and leaving them undoes it.

I put that rule in a single small method, RestoreScale. It is called from every place where the helmet gets its own size back. HandleMouseDown calls it, so picking up a Normal helmet from a locker now restores it as picking up a Viking helmet already did. HandleWasRemoved calls it whenever the container is the head or a locker. Because discards are routed to the same handler, a discarded helmet is covered too. The BOYGIRLWITHBACKPACK branch already writes Vector3.one, so it calls RestoreScale instead, and the helmet's own size is defined in one place.

RestoreScale only touches Viking and Normal helmets, the two types this class ever rescales. Pilot and Vizor helmets are only repositioned here, never scaled. Forcing them to Vector3.one on every pickup would override whatever scale their prefab has, which this class has never touched. Unit scale as the base for the other two is not a new assumption. The old mouse down handler already reset Vikings to Vector3.one, and the locker's uniform 0.9 reads as nine tenths of one. So restoring Vector3.one for those types gives them the same value the code already treats as their normal size.

I also considered recording transform.localScale in Start and restoring that. It would generalise to prefabs that are not at unit scale, but for Vikings it would quietly change the existing reset target. It would also depend on Start running before the first placement. Keeping Vector3.one matches what the file already does.

I also considered resetting the scale at the top of HandleWasAccepted for every container. I rejected it. Other containers, such as the firetruck helmet rack, probably position or scale items themselves, and a blanket reset on acceptance could clobber that. Resetting on leaving is safer, because it runs before the next container has had its say.

The one acceptance-side reset I do add is in the head branch, for Normal helmets. The old comment says Normal helmets keep the position the slot gives them, and there is no Normal branch there. I turn that into an explicit Normal case that calls RestoreScale, with the comment noting that position still comes from the slot but a locker's scale does not carry over. This covers a Normal helmet moved from a locker to a head without a mouse down, for example when code moves it directly, if the removal event from the locker arrives late or not at all. For a Normal helmet coming from anywhere else this sets unit scale, which it already has. The Vizor, Pilot and Viking branches become else-if arms of the same chain and behave exactly as before.

Two examples show the difference. Take a Normal helmet in a locker in the control room: its scale is (0.9, 0.9, 0.9) and its x is 0.15. Today, dragging it to a head leaves it at (0.9, 0.9, 0.9) on the head. With the new rule, the mouse down sets (1, 1, 1), and the head branch confirms unit scale on acceptance. The second example is a Viking helmet on a character that is not BOYGIRLWITHBACKPACK, so its scale is (0.9, 0.9, 1). If it is discarded from the head, today it stays at (0.9, 0.9, 1). Now HandleWasRemoved sees TagName.CharHat and restores (1, 1, 1).

Edge cases need some care. HandleWasRemoved still unlocks the glasses slot for Pilot and Vizor exactly as before. The scale reset is a separate check after it, so a Pilot helmet leaving the head unlocks glasses and keeps its scale. Positions are not restored. The locker's x shift and the head's y offsets are in the local space of a parent the helmet is leaving, and the next slot probably positions the helmet itself, as the head comment already relies on. Restoring old local coordinates under a new parent would be meaningless. Mouse down on a Viking still resets it, so the Viking's existing behaviour is a subset of the new rule. A helmet removed from a container other than the head or a locker keeps whatever scale it has, because those containers were never changed by this class.

Comments have to follow. The header now says which types are shrunk where, and that the scale is undone on pickup, removal or discard. The mouse down comment names both shrinking cases. The locker comment points out that HandleWasRemoved undoes the shrink. The new check in HandleWasRemoved explains why it covers only those two containers.

A test alongside the existing head-item tests should pin down four things. A Normal helmet placed in a locker and then removed ends at Vector3.one. The same helmet moved onto a head ends at Vector3.one. A Viking helmet accepted on a non-backpack head and then discarded from it ends at Vector3.one. A Pilot helmet removed from a head still leaves the glasses slot accepting items and its scale untouched.

@@ -2,8 +2,10 @@
  * Adjusts a helmet when it goes into a character's head slot or into a locker, and clears items
  * that clash with it. HandleWasAccepted positions and scales each helmet type. Pilot and Vizor
  * helmets also take off the character's glasses and lock the glasses slot, and HandleWasRemoved
- * unlocks that slot when the helmet leaves the head. Discarding a helmet is routed to the same
- * removal handler.
+ * unlocks that slot when the helmet leaves the head. A Viking helmet on a head and a Normal helmet
+ * in a locker are shrunk; that scale belongs to the container, so those helmets return to unit
+ * scale whenever they are picked up, removed from a head or a locker, or discarded from one.
+ * Discarding a helmet is routed to the same removal handler.
  */
 using UnityEngine;
 using System;
@@ -35,9 +37,17 @@
 
 				void HandleMouseDown ()
 				{
-						// A Viking helmet may be shrunk while on a head, so picking it up restores
-						// unit scale.
-						if (helmetType == HelmType.Viking) {
+						// A Viking helmet may be shrunk while on a head and a Normal helmet while
+						// in a locker, so picking either up restores unit scale.
+						RestoreScale ();
+				}
+
+				// Unit scale is the helmet's own size; any other scale comes from the container
+				// it sits in and must not travel with it to the next one. Only Viking and Normal
+				// helmets are ever rescaled here, so only they are restored.
+				void RestoreScale ()
+				{
+						if (helmetType == HelmType.Viking || helmetType == HelmType.Normal) {
 								transform.localScale = Vector3.one;
 						}
 				}
@@ -56,14 +66,17 @@
 										}
 								}
 						
-								// Normal helmets keep the position the slot gives them.
-								if (helmetType == HelmType.Vizor) {
+								// Normal helmets keep the position the slot gives them, but not a
+								// scale a locker gave them.
+								if (helmetType == HelmType.Normal) {
+										RestoreScale ();
+								} else if (helmetType == HelmType.Vizor) {
 										transform.localPosition = new Vector3 (0, -0.24f, transform.localPosition.z);
 								} else if (helmetType == HelmType.Pilot) {
 										transform.localPosition = new Vector3 (0, -0.7f, transform.localPosition.z);
 								} else if (helmetType == HelmType.Viking) {
 										if (con.GetComponentInParent<CharController> ().CharType == CharController.CharacterType.BOYGIRLWITHBACKPACK) {
-												transform.localScale = Vector3.one;
+												RestoreScale ();
 												transform.localPosition = new Vector3 (0, .25f, transform.localPosition.z);
 										} else {
 												transform.localScale = new Vector3 (0.9f, 0.9f, 1);
@@ -80,7 +93,8 @@
 						}
 
 						// A Normal helmet in a locker shrinks to 0.9 and moves right, and it moves
-						// further right in the control room scene.
+						// further right in the control room scene. HandleWasRemoved undoes the
+						// shrinking when the helmet leaves the locker.
 						if (helmetType == HelmType.Normal && con.tagName == TagName.Locker) {
 								transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 
@@ -99,6 +113,12 @@
 										con.GetComponentInParent<CharController> ().Glasess.container.DoNotAcceptAnything = false;
 								}
 						}
+
+						// The head and the locker are the only containers that rescale a helmet,
+						// so leaving either of them, also by being discarded, drops that scale.
+						if (con.tagName == TagName.CharHat || con.tagName == TagName.Locker) {
+								RestoreScale ();
+						}
 				}
 		}
 }
